When adding a site fails while it is being provisioned, or while the result of provisioning is being saved, the rollback removes the configuration records, the role and the directory entry, but never tears down what was already set up for the services. Those leftovers then have no site record behind them. A failed add should also tear down a partly provisioned site, before its records go. If that teardown fails, it should be logged and attached as a warning like any other undo failure. Rollback for failures at other stages, its order and the reported error must stay as they are.

AddSite builds a site across several stores, and its rollback is driven by booleans declared at the top: addedAD, startedRMTransaction, startedCMTransaction, createdOrgRole, createdSiteInCM and provisionedSite. The outer catch reads them in a long chain of nested conditions, so whether a stage is undone depends on an assignment placed far from the code that does the undoing.

The gap is in the last of those booleans. provisionedSite becomes true only after both newSiteManager.Provision() and the following newSiteManager.Save() return. The catch calls newSiteManager.Destroy(true) only when it is true. If Provision sets up some services and throws on a later one, or if Provision succeeds completely and Save throws, the flag is still false and Destroy is skipped.

The rest of the rollback goes ahead all the same. By then createdSiteInCM and createdOrgRole are both true, so the configuration site is removed, the role is deleted and the directory entry is dropped. What remains on the service side probably has nothing pointing at it any more, so nobody can clean it up through the normal site operations. That is worse than a plain failure, because the records needed to find the leftovers have just been erased.

The smallest fix would be to move the provisionedSite assignment above Provision. It would work, but the name would then be untrue, and the structure that let this slip in would stay: six declarations, assignments spread over the method and around ninety lines of conditions that have to agree with them. Since the defect is about when a stage becomes eligible for undo, I prefer to have each stage state its undo action at the point where the stage begins.

So I introduce a small private nested class, SiteRollback, holding a stack of steps. A step is a pair of delegates: one undoes the stage, the other logs the message for a failed undo. The log call sits in a delegate because I would rather not assume anything about the type behind MsgId, and because every log.Err call keeps exactly the form it has now. Stack comes from System.Collections, which is already imported, and anonymous delegates suit the age of this code.

Run pops steps until none are left. Each undo runs in its own try, and a failure is logged and passed to ret.AddWarning before the next step is taken. That is the contract the existing comment in the catch already states, so the comment stays true. Last in, first out also gives the same order as the current chain: provisioned site, configuration, role, directory.

Transactions need a little more care, because the right undo changes at commit. While the resource transaction is open, the step is rm.RollbackTransaction( true ); once the commit returns, it has to be rm.DeleteRole(orgRole). ReplaceLast swaps the top step for another one. It is called straight after the commit, before anything else is pushed, so the top step is always the one for that transaction. The configuration transaction follows the same pattern, with rcm.RollbackTransaction() giving way to rcm.RemoveSite. If a commit itself throws, the swap has not happened and the rollback is attempted, which matches the present flags.

The directory entry is the odd case, because loginContext.AddSite reports through a ref argument whether it created anything, even when it throws. I keep addedAD for that reason. Its step is pushed before the call and tests addedAD only when it runs. The anonymous method captures the variable itself, not its value at push time, so it sees what the call wrote. An organisation that already existed therefore is not removed: addedAD stays false and the step does nothing.

Take a site named example.org whose Provision throws. Under the present lines, provisionedSite is false while the other stage flags are true, so rollback runs rcm.RemoveSite, rm.DeleteRole and loginContext.RemoveSite, and Destroy is never called. Under the new lines, four steps are on the stack when the exception arrives, and they run as Destroy(true), rcm.RemoveSite, rm.DeleteRole and loginContext.RemoveSite. The same four run if Provision succeeds and Save throws.

Now take the same site failing earlier, with rm.LockTopRole throwing. Today startedRMTransaction is true and createdOrgRole is false, so rm.RollbackTransaction( true ) runs, followed by the directory removal if addedAD is set. With the stack there are two steps, the resource rollback and the directory one, and they do exactly the same in the same order. Only failures inside provisioning and its save behave differently.

The Destroy step is pushed after rcm.LoadSite has returned and before Provision starts. The delegate captures newSiteManager, so it acts on the reloaded manager, the same object that is being provisioned. Pushing it any earlier would tear down a site that had never begun provisioning, and if LoadSite throws there is still no Destroy, as today.

Destroy now has to cope with a site where only some services exist. I still have to check how it treats services that were never set up; it may well throw for them. If it does, the failure is logged with ADD_SITE_DESTROY_FAILED and attached as a warning, and the records are still removed. The worst outcome is therefore today's result plus a warning that says so. That warning is something a caller could notice, and it is useful, because it points at the leftovers.

Callers pass a SiteInfo and the admin's data and expect either a completed site or an exception. The signature does not change, and the catch still builds the wrapped exception first and goes on to read the site name into orgName as before. The new class is private and nested, so it adds nothing to the surface that others compile against. Some comments do have to follow: the header sentence about flags, and the remarks beside the flags, the ref argument, the resource transaction and Provision.

Tests should pin the order and the set of undo calls for a failure at each stage: in the directory call with addedAD both true and false, inside the resource transaction, inside the configuration transaction, in Provision, and in the Save after it. The last two must show Destroy(true) being called before rcm.RemoveSite. One more case should make Destroy itself throw and check that the remaining three steps still run and that the inner exception ends up as a warning.

@@ -4,7 +4,7 @@
  * resource manager rm, and a configuration manager obtained from AsResellerConfigManager or
  * AsISPConfigManager. AddSite works through a fixed sequence: the directory entry, then a role
  * with resource allocation in an rm transaction, then configuration records in a separate rcm
- * transaction, then provisioning. Each completed stage sets a flag, so a failure undoes only what
+ * transaction, then provisioning. Each stage registers an undo step, so a failure undoes only what
  * was done. Several setters open a config transaction, push the change to the service plugin under
  * PluginImpersonation, write the database and commit, and roll back and rethrow on any exception.
  * A missing trigger or a failed notification mail is only logged as a warning.
@@ -31,20 +31,60 @@
 	/// </summary>
 	public partial class MinonexProvengine : IProvEngine, IProvEngineInvoker, IDisposable
 	{
+		#region Site rollback
+		private delegate void SiteRollbackAction();
+
+		/// <summary>
+		/// Undo steps of one AddSite call. Each undo action is kept together with the action that
+		/// logs its failure.
+		/// </summary>
+		private class SiteRollback
+		{
+			private Stack steps = new Stack();
+
+			public void Push( SiteRollbackAction undo, SiteRollbackAction logFailure )
+			{
+				steps.Push(new SiteRollbackAction[] { undo, logFailure });
+			}
+
+			// Used when a commit changes how the latest stage has to be undone.
+			public void ReplaceLast( SiteRollbackAction undo, SiteRollbackAction logFailure )
+			{
+				steps.Pop();
+				Push(undo, logFailure);
+			}
+
+			// Runs the steps newest first. A failing step becomes a warning on ret, and the
+			// remaining steps still run.
+			public void Run( SDPException ret )
+			{
+				while( steps.Count > 0 )
+				{
+					SiteRollbackAction[] step = (SiteRollbackAction[])steps.Pop();
+					try
+					{
+						step[0]();
+					}
+					catch( Exception inner )
+					{
+						step[1]();
+						ret.AddWarning( inner );
+					}
+				}
+			}
+		}
+		#endregion // Site rollback
+
 		#region AddSite
 		[ActionLog(MsgId.ADD_ORG)]
 		public void AddSite( SiteInfo siteInfo, UserData adminInfo )
 		{
 			_ensure_user_fullname(adminInfo);
-			// Each flag marks a completed stage, and the outer catch reads them to undo stages in
+			// Each stage registers an undo step, and the outer catch runs the registered steps in
 			// reverse order. Validation, listener setup and the rcm lookup run before the try, so
 			// a failure there leaves nothing to roll back.
+			SiteRollback rollback = new SiteRollback();
 			bool addedAD = false;
-			bool startedRMTransaction = false;
-			bool startedCMTransaction = false;
-			bool createdOrgRole = false;
-			bool createdSiteInCM = false;
-			bool provisionedSite = false;
 			SiteManager newSiteManager = null;
 			RoleData orgRole = null;
 			Validator.Validate(siteInfo);
@@ -97,8 +137,17 @@
 			try
 			{
 				// addedAD is passed by ref so it shows whether the directory entry was created
-				// even when AddSite throws. The outer rollback relies on it to decide whether to
-				// remove the entry.
+				// even when AddSite throws. The undo step is registered before the call and reads
+				// addedAD when it runs, to decide whether to remove the entry.
+				rollback.Push(
+					delegate
+					{
+						// removing the site from AD will purge the subtree causing
+						// any added objects to get purged as well.
+						if( addedAD )
+							loginContext.RemoveSite(siteInfo.Site.ShortName);
+					},
+					delegate { log.Err( MsgId.ADD_SITE_AD_FAILED ); });
 				siteInfo.Site.ADPath = loginContext.AddSite(name, adminInfo, ref addedAD);
 			}
 			catch(ObjectAlreadyExistsException)
@@ -138,12 +187,14 @@
 
 			Canonicalise(siteInfo);
 			rcm.FlushQueue();
-			// startedRMTransaction is set right after the begin, so any failure before the commit
+			// The undo step is registered right after the begin, so any failure before the commit
 			// leads to RollbackTransaction. The top role is locked before the "ou" role is added,
 			// so the role and the resource allocation for every service in siteInfo.Services
 			// commit together.
 			rm.BeginTransaction();
-			startedRMTransaction = true;
+			rollback.Push(
+				delegate { rm.RollbackTransaction( true ); },
+				delegate { log.Err( MsgId.ADD_SITE_RM_TRANSACTION_FAILED ); });
 
 			log.Info(MsgId.BEGIN_RM_TRANSACTION);
 			rm.LockTopRole();
@@ -166,10 +217,14 @@
 			rm.CommitTransaction( true );
 			// From here the role is committed, so rollback must delete it with DeleteRole instead
 			// of rolling back the transaction.
-			createdOrgRole = true;
+			rollback.ReplaceLast(
+				delegate { rm.DeleteRole(orgRole); },
+				delegate { log.Err( MsgId.ADD_SITE_RM_FAILED ); });
 
 			rcm.BeginTransaction();
-			startedCMTransaction = true;
+			rollback.Push(
+				delegate { rcm.RollbackTransaction(); },
+				delegate { log.Err( MsgId.ADD_SITE_CM_TRANSACTION_FAILED ); });
 
 			try
 			{
@@ -201,18 +256,23 @@
 			OUKey key = newSiteManager.siteinfo.Site.OUID;
 			newSiteManager.Save();
 			rcm.CommitTransaction();
-			createdSiteInCM = true;
+			// Once committed, the site has to be removed by its ShortName key.
+			rollback.ReplaceLast(
+				delegate { rcm.RemoveSite(new OUKey(siteInfo.Site.ShortName)); },
+				delegate { log.Err( MsgId.ADD_SITE_CM_FAILED ); });
 
 			// now the true CM site is back..
 			newSiteManager = rcm.LoadSite(key,false);
 
 			log.Info( MsgId.LOG_SITE_PROVISION );
-			// Provision runs after the CM commit, and its result is saved again. provisionedSite
-			// is set only after both succeed, so if Provision throws, rollback removes the CM
-			// records but does not call Destroy.
+			// Provision runs after the CM commit, and its result is saved again. The undo step is
+			// registered before both, so if either throws, whatever was provisioned so far is
+			// destroyed before the CM records are removed.
+			rollback.Push(
+				delegate { newSiteManager.Destroy(true); },
+				delegate { log.Err( MsgId.ADD_SITE_DESTROY_FAILED ); });
 			newSiteManager.Provision();
 			newSiteManager.Save();
-			provisionedSite = true;
 
 			// If this fails, that is OK.
 			if (Constants.APPLIANCE_MODE)
@@ -308,96 +368,8 @@
 				SDPException ret = SDPException.Wrap(outer);
 				log.Info( MsgId.BEGIN_ROLLBACK_NEW_SITE );
 
-				// destroy the site
-				if( provisionedSite )
-				{
-					try
-					{
-						newSiteManager.Destroy(true);
-					}
-					catch( Exception inner )
-					{
-						log.Err( MsgId.ADD_SITE_DESTROY_FAILED );
-						ret.AddWarning( inner );
-					}
-				}
-
-				// remove entries from the configuration DB
-				if( startedCMTransaction )
-				{
-					// Once the CM transaction has committed, the site is removed by its ShortName
-					// key. Before the commit, the open transaction is just rolled back.
-					if( createdSiteInCM )
-					{
-						try
-						{
-							rcm.RemoveSite(new OUKey(siteInfo.Site.ShortName));
-						}
-						catch( Exception inner )
-						{
-							log.Err( MsgId.ADD_SITE_CM_FAILED );
-							ret.AddWarning( inner );
-						}
-					}
-					else
-					{
-						try
-						{
-							rcm.RollbackTransaction();
-						}
-						catch( Exception inner )
-						{
-							log.Err( MsgId.ADD_SITE_CM_TRANSACTION_FAILED );
-							ret.AddWarning( inner );
-						}
-					}
-				}
-
-				// rollback RM
-				if( startedRMTransaction )
-				{
-					// A committed role is deleted outright. Otherwise the still-open RM
-					// transaction is rolled back.
-					if(createdOrgRole)
-					{
-						try
-						{
-							rm.DeleteRole(orgRole);
-						}
-						catch( Exception inner )
-						{
-							log.Err( MsgId.ADD_SITE_RM_FAILED );
-							ret.AddWarning( inner );
-						}
-					}
-					else // new role not created yet
-					{
-						try
-						{
-							rm.RollbackTransaction( true );
-						}
-						catch( Exception inner )
-						{
-							log.Err( MsgId.ADD_SITE_RM_TRANSACTION_FAILED );
-							ret.AddWarning( inner );
-						}
-					}
-				}
-
-				if( addedAD )
-				{
-					try
-					{
-						// removing the site from AD will purge the subtree causing
-						// any added objects to get purged as well.
-						loginContext.RemoveSite(siteInfo.Site.ShortName);
-					}
-					catch( Exception inner )
-					{
-						log.Err( MsgId.ADD_SITE_AD_FAILED );
-						ret.AddWarning( inner );
-					}
-				}
+				rollback.Run(ret);
+
 				string orgName = "(UNKNOWN)";
 				// Reading the name is guarded so a failure here cannot replace the wrapped error
 				// with a different exception.
